The graded answers in RatingSD (IsExp, IsVolume, IsFond, IsUk, IsSobcap, IsPersonAttestat) each offer five brackets, of which a participant fits one. Setting a bracket leaves the previous one set, so changing an answer means clearing the other four by hand, and forgetting one stores a contradiction. Callers should be able to pick a bracket in one step by its position in declaration order, from 0, with -1 for no answer, leaving the other brackets at 0. A position outside the group must be refused with the answers untouched. Assigning individual properties must behave as it does today.

The class keeps each questionnaire answer as a plain int with its own property. The header says it directly: a setter writes the field and raises the property's name when the value changes, and nothing keeps the entries of a group consistent with one another. The comment over the IsExp fields draws the consequence, that keeping a single entry selected is left to whoever writes them.

For the graded groups that is a poor division of labour. The suffixes in IsExp15, IsExp10_15, IsExp5_10, IsExp3_5 and IsExp3 read as steps on one scale, and so do those of IsVolume, IsFond, IsUk, IsSobcap and IsPersonAttestat. Two non-zero entries in such a group hardly make sense as an answer, yet the only way to move from one bracket to another is for every writer to know all five names and reset four of them.

Take an object where IsExp15 is 1 and the participant corrects the answer to the third bracket. Today, assigning 1 to IsExp5_10 stores it and raises that one name, and the group then reads 1, 0, 1, 0, 0. Nothing signals that the older answer is still there. To get it right the caller has to add an assignment of 0 to IsExp15, and since it may not know which bracket was set before, in practice it has to write to the whole group.

The obvious alternative is to make the setters exclusive, so that a non-zero value in one clears its neighbours. I decide against it. The header promises that any combination is stored as given, and the comment on IsVolume500 says that even 5 or -1 is kept unchanged. Code that fills the object property by property, perhaps from saved answers, would then lose values depending on the order of assignment. That is too large a change in meaning for properties that a view can bind to.

So the exclusive behaviour becomes a separate operation, one public method per graded group: SelectExp, SelectVolume, SelectFond, SelectUk, SelectSobcap and SelectPersonAttestat. Whoever wants one answer calls the method, and whoever wants raw storage keeps using the properties. I also consider a settable property per group holding the chosen position, which would bind nicely. But it would have to raise its own name whenever any of the five flags changes, or it would go stale, and a new public property could also be picked up by whatever maps or serialises this type. A method has neither problem.

The argument is a zero-based position in declaration order, which in all six groups runs from the highest bracket to the lowest. I prefer that to passing the participant's actual figure. The names do not say whether a value of exactly 10 belongs to IsExp10_15 or to IsExp5_10, and the comment on the IsFond fields insists that those numbers are only part of the identifiers. Choosing a boundary here would be inventing a business rule. A position leaves the choice with the caller, and -1 for nothing selected follows the usual convention of list controls.

All six methods have the same shape, so the logic sits in one private helper that takes the position and the group's setters as Action<int> delegates. Each public method is then just the list of its entries, which makes the order easy to compare with the documentation. The delegates assign through the properties and not the fields. That matters, because the compare-then-notify behaviour comes along for free: entries that change announce themselves and entries that already hold the right value stay silent. Action and the exception type need the System namespace, which joins the imports.

The order of writes deserves care. A single pass that assigns 1 or 0 to each entry in turn would, when moving from the last bracket to the first, set the first before clearing the last, and a handler running on the first notification would find both set. The helper therefore clears every unchosen entry first and sets the chosen one last. During a move from one bracket to another a handler may briefly see the group empty, which reads as unanswered. That is a state the class already has for a fresh object, and a much milder one than a contradiction.

With the same starting point, IsExp15 at 1, SelectExp(2) writes 0 to the four other entries. Only IsExp15 differs, so it alone raises its name. Then IsExp5_10 goes to 1 and raises its own. The group ends as 0, 0, 1, 0, 0 after exactly two notifications. Calling SelectExp(2) again finds every entry already right and raises nothing, so a view writing back the same choice causes no extra round of handling.

A second case is a group with odd contents. Suppose IsVolume500 holds 5 and IsVolume10 holds 1, which the setters accept. SelectVolume(0) clears IsVolume10 and then brings IsVolume500 from 5 to 1, so the chosen entry is always exactly 1 whatever stood there before. SelectVolume(-1) on the same object takes both to 0 and sets nothing. The method thus also repairs a contradictory group, but only when somebody asks for it.

A bad position must not do half the work. With five entries the accepted range is -1 to 4; 5 or -2 throws ArgumentOutOfRangeException naming the index parameter. The check runs before the first write, so the stored answer survives and no notification goes out. Silently treating an unknown position as a clear would be worse, since it would erase an answer because of a caller's mistake.

I leave the other groups out on purpose. The comment on the IsDiversy properties describes them as a set where anything from zero to all seven may be non-zero, so selecting one would be wrong there. The Sro entries are less clear: the two member entries might well hold together, which makes the rule something other than one of three. The remaining fields give me no evident scale to rely on, so guessing at exclusivity for them is not justified.

Two comments need to follow the behaviour. The header can no longer say that nothing in the class keeps a group consistent, so it now separates what the setters do from what the selecting methods do. The note over the IsExp fields should point to SelectExp instead of leaving the matter wholly to the writer. The existing use elsewhere is unaffected: AnketaRCB creates the object with its parameterless constructor and exposes it through a read-write property, and both keep working.

Tests should pin the mapping first: for each of the six groups, every position from 0 to 4 sets the entry documented for it and leaves the other four at 0, because a swapped line in one of the lists is the likeliest slip. Beyond that I want the clear with -1, the refusal of -2 and 5 with values and notifications unchanged, the silence of a repeated selection, and a handler check that a move from the last bracket to the first never shows two entries set. One more test should assign two properties of a group directly and confirm that both values remain.

@@ -2,11 +2,14 @@
  * Stores one participant's answers to a questionnaire as integer properties that a view can bind
  * to. The private fields are declared in groups sharing a name stem, and each has a public
  * property whose setter writes the field and then calls the inherited OnPropertyChanged with the
- * property's name, only when the value changes. Nothing in the class reads, sums or validates the
- * values or keeps the entries of a group consistent with one another, so any combination of
- * integers, including several non-zero entries in one group, is stored as given.
+ * property's name, only when the value changes. The setters neither validate a value nor touch the
+ * other entries of the group, so any combination of integers, including several non-zero entries
+ * in one group, is stored as given. The six graded groups, IsExp, IsVolume, IsFond, IsUk, IsSobcap
+ * and IsPersonAttestat, also have a Select method each, which sets one entry to 1 and the others
+ * to 0 through those setters. Nothing in the class sums the values.
  */
 using Valdeto.Anketa.Common;
+using System;
 using System.ComponentModel;
 
 namespace Valdeto.Anketa.Model
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// The IsExp fields are five separate ints that all start at 0. Setting one never clears
-        /// the others, so keeping a single entry selected is left to whoever writes them.
+        /// the others; a caller that wants a single entry selected uses SelectExp, and the other
+        /// graded groups have a method of the same kind.
         /// </summary>
         private int _IsExp15;
         private int _IsExp10_15;
@@ -206,6 +210,20 @@
         }
 
         /// <summary>
+        /// Selects one IsExp entry by its position in declaration order, from 0 for IsExp15 to 4
+        /// for IsExp3, and sets the others to 0. Passing -1 sets all five to 0.
+        /// </summary>
+        public void SelectExp(int index)
+        {
+            SelectEntry(index,
+                v => IsExp15 = v,
+                v => IsExp10_15 = v,
+                v => IsExp5_10 = v,
+                v => IsExp3_5 = v,
+                v => IsExp3 = v);
+        }
+
+        /// <summary>
         /// Any int is accepted here, not just 0 and 1: assigning 5 or -1 stores that number
         /// unchanged and raises "IsVolume500".
         /// </summary>
@@ -280,6 +298,20 @@
         }
 
         /// <summary>
+        /// Selects one IsVolume entry by its position in declaration order, from 0 for IsVolume500
+        /// to 4 for IsVolume10, and sets the others to 0. Passing -1 sets all five to 0.
+        /// </summary>
+        public void SelectVolume(int index)
+        {
+            SelectEntry(index,
+                v => IsVolume500 = v,
+                v => IsVolume100_500 = v,
+                v => IsVolume50_100 = v,
+                v => IsVolume10_50 = v,
+                v => IsVolume10 = v);
+        }
+
+        /// <summary>
         /// Each property in this class has its own setter body, so an edit to the check or
         /// notification in one setter does not reach any other.
         /// </summary>
@@ -354,6 +386,20 @@
         }
 
         /// <summary>
+        /// Selects one IsFond entry by its position in declaration order, from 0 for IsFond300 to
+        /// 4 for IsFond10, and sets the others to 0. Passing -1 sets all five to 0.
+        /// </summary>
+        public void SelectFond(int index)
+        {
+            SelectEntry(index,
+                v => IsFond300 = v,
+                v => IsFond100_300 = v,
+                v => IsFond50_100 = v,
+                v => IsFond10_50 = v,
+                v => IsFond10 = v);
+        }
+
+        /// <summary>
         /// The IsDiversy properties may be read as a set: a caller counting non-zero entries gets
         /// whatever number was written, from zero up to all seven.
         /// </summary>
@@ -530,6 +576,20 @@
         }
 
         /// <summary>
+        /// Selects one IsUk entry by its position in declaration order, from 0 for IsUk100 to 4
+        /// for IsUk10, and sets the others to 0. Passing -1 sets all five to 0.
+        /// </summary>
+        public void SelectUk(int index)
+        {
+            SelectEntry(index,
+                v => IsUk100 = v,
+                v => IsUk50_100 = v,
+                v => IsUk30_50 = v,
+                v => IsUk10_30 = v,
+                v => IsUk10 = v);
+        }
+
+        /// <summary>
         /// Setting IsSobcap1000 and then IsSobcap100 leaves both values stored, as in every other
         /// group.
         /// </summary>
@@ -604,6 +664,21 @@
         }
 
         /// <summary>
+        /// Selects one IsSobcap entry by its position in declaration order, from 0 for
+        /// IsSobcap1000 to 4 for IsSobcap100, and sets the others to 0. Passing -1 sets all five
+        /// to 0.
+        /// </summary>
+        public void SelectSobcap(int index)
+        {
+            SelectEntry(index,
+                v => IsSobcap1000 = v,
+                v => IsSobcap500_1000 = v,
+                v => IsSobcap300_500 = v,
+                v => IsSobcap100_300 = v,
+                v => IsSobcap100 = v);
+        }
+
+        /// <summary>
         /// Writing the same value twice in a row, for example 3 then 3, raises exactly one
         /// notification for IsPersonAttestat30.
         /// </summary>
@@ -678,6 +753,49 @@
         }
 
         /// <summary>
+        /// Selects one IsPersonAttestat entry by its position in declaration order, from 0 for
+        /// IsPersonAttestat30 to 4 for IsPersonAttestat5, and sets the others to 0. Passing -1
+        /// sets all five to 0.
+        /// </summary>
+        public void SelectPersonAttestat(int index)
+        {
+            SelectEntry(index,
+                v => IsPersonAttestat30 = v,
+                v => IsPersonAttestat20_30 = v,
+                v => IsPersonAttestat10_20 = v,
+                v => IsPersonAttestat5_10 = v,
+                v => IsPersonAttestat5 = v);
+        }
+
+        /// <summary>
+        /// Shared by the Select methods. The entries are written through their property setters, so
+        /// each one that changes raises its own name and the rest stay silent.
+        /// </summary>
+        private static void SelectEntry(int index, params Action<int>[] entries)
+        {
+            // Checked before any write, so a refused position leaves the group as it was.
+            if (index < -1 || index >= entries.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // The other entries are cleared first, so a handler that runs while the selection
+            // moves from one entry to another never finds both of them set.
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (i != index)
+                {
+                    entries[i](0);
+                }
+            }
+
+            if (index >= 0)
+            {
+                entries[index](1);
+            }
+        }
+
+        /// <summary>
         /// IsMemberSroProfile changes raise only its own name; a view that enables or disables
         /// other Sro entries from it must watch this name itself.
         /// </summary>
